When the player switches between third-person and first-person view, the camera position eases smoothly, but the field of view jumps straight to 30 or 60 degrees on the first frame. That jump is jarring next to the gliding camera. The two angles are also fixed in code, so a scene cannot pick its own first-person zoom or third-person width. Both angles should be settable per camera in the inspector. There should also be an option to ease the field of view at a chosen rate. Left at its default, the camera must behave exactly as it does today.

Today, while `isActionRound` is set and neither loading gate is on, `Update` picks one branch from `SwitchCam` on every frame. In the first-person branch it moves `transform.localPosition` toward `SwitchPos` with `Vector3.MoveTowards` at `speed * Time.deltaTime`. It toggles the controllers, bodies, joysticks, panel and jump button. Then it writes `GetComponent<Camera> ().fieldOfView = 30`. The third-person branch does the mirror image, easing toward `BackPos` and writing 60.

This gives two weaknesses. First, the angles are literals buried in the branches, so a designer who wants a tighter first-person zoom or a wider third-person view has to change code. Second, position and field of view behave differently. The position takes several frames to arrive, but the field of view is assigned outright, so the zoom finishes on the first frame while the camera is still travelling. The fix the code itself suggests is to treat the field of view the way it already treats position: a target value and a rate.

I want two public floats whose defaults are the current literals, `FirstPersonFov = 30f` and `ThirdPersonFov = 60f`. I also want a `fovSpeed` in degrees per second that defaults to zero. Zero means snap, which is today's behaviour, so any scene that never touches the new fields gets the same angles on the same frame. The setup in the example program assigns positions, `speed`, objects, `isActionRound` and the touch controller's camera, and calls `SwitchToFirstPerson`, but sets none of the new fields, so it keeps exactly what it gets now.

Both branches then call one private helper, `EaseFieldOfView`, with their target, instead of assigning a literal. The helper reads the camera once. If `fovSpeed` is zero or below, it assigns the target directly. Otherwise it moves the current angle toward the target by at most `fovSpeed * Time.deltaTime` and lands exactly on the target once the gap is within one step. That is the same no-overshoot rule the position uses through `Vector3.MoveTowards`.

I write the step as plain comparisons on the difference rather than calling a float helper. The file already depends on `Vector3`, `Quaternion` and `Camera`, and comparisons need no new API or import. I considered a slerp-like exponential approach, matching how `camBackRot` uses `Quaternion.Slerp` with `Time.deltaTime * smooth`. I reject it because it never reaches the target exactly, and the field of view should settle precisely on 30 or 60 so that nothing downstream sees 30.0004. A constant rate also reads naturally in the inspector as degrees per second.

Edge cases. If `SwitchCam` flips halfway through an ease, the next frame simply heads toward the other target from wherever the angle is, with no jump. While `isLoadingWeapon` or `StopJump` is on, `Update` skips the whole block, so the easing pauses along with the position. That matches the header's statement that everything pauses under those gates. A negative `fovSpeed` falls into the snap path rather than pushing the angle away from its target. Angles outside what a perspective camera accepts would be a setup mistake, so I add an `OnValidate` that clamps both angles to between 1 and 179 and keeps `fovSpeed` at zero or above. That only runs in the editor, when the script loads or values are edited in the inspector, and does not affect play.

Worked examples, with the defaults: `SwitchToFirstPerson` sets `SwitchCam`. On the next frame the helper sees `fovSpeed` 0 and writes 30, exactly like the current literal. Switching back writes 60 on the next frame, also unchanged.

Now set `fovSpeed` to 90 with a frame time of 0.02 s. The step is 1.8 degrees. Going from 60 toward 30 gives 58.2, then 56.4, and so on. After 16 frames the angle is 31.2, and the 17th frame lands exactly on 30, about a third of a second in all. With the example's `speed` of 20, the camera moves 0.4 units per frame from `BackPos` (0, 2, -4) to `SwitchPos` (0, 0.5, 0.2), a distance of about 4.46, which takes 12 frames. So a designer can now choose a rate that makes zoom and travel finish close together.

The header comment at the top says `Update` sets the field of view to match `SwitchCam`, which would be incomplete. I rewrite that sentence to name the two configurable angles and the snap-or-ease rule. The per-frame comment about objects being set every frame stays true and needs no change.

A test should pin down three things. With `fovSpeed` left at 0, one `Update` after switching gives a field of view of exactly 30, and switching back gives 60. With `fovSpeed` of 90 and a fixed delta of 0.02, one frame from 60 toward first person gives 58.2, and enough frames end at exactly 30 with no overshoot. Custom `FirstPersonFov` and `ThirdPersonFov` values are the ones that end up on the camera. Existing tests that only call `ActiveThirdPersonCamMove` and `deactiveThirdPersonCamMove` are untouched by this.

@@ -1,7 +1,9 @@
 /*
  * Switches the player between third-person and first-person views. While isActionRound is set,
  * Update eases the camera's local position toward SwitchPos or BackPos and sets the controllers,
- * bodies, joysticks, panel, jump button and field of view to match SwitchCam. SwitchToFirstPerson
+ * bodies, joysticks, panel and jump button to match SwitchCam. The field of view goes to
+ * FirstPersonFov or ThirdPersonFov, snapping when fovSpeed is zero and otherwise easing at
+ * fovSpeed degrees per second. SwitchToFirstPerson
  * flips SwitchCam. getOutsideCar flips it only when it is already true, and also calls the
  * Player's own switch. ActiveThirdPersonCamMove turns touch orbiting on, and
  * deactiveThirdPersonCamMove turns it off so that Update slerps the rotation back to zero. All of
@@ -40,6 +42,13 @@
 	[SerializeField]
     public TouchCameraControlForTPC touchCameraControlForTPC = new TouchCameraControlForTPC ();
 	public float smooth=2.0f;
+
+	// Field of view used while in first person and in third person.
+	public float FirstPersonFov = 30f;
+	public float ThirdPersonFov = 60f;
+	// Degrees per second at which the field of view eases toward its target. Zero (the default)
+	// snaps to the target on the first frame, as the camera always did.
+	public float fovSpeed = 0f;
 
 	void Start () {
 	}
@@ -81,7 +90,7 @@
 					ThirdPersonPanel.SetActive (false);
 
                     Jump.SetActive(false);
-					GetComponent<Camera> ().fieldOfView = 30;
+					EaseFieldOfView (FirstPersonFov);
 					
 
 				} else {
@@ -104,7 +113,7 @@
 					ThirdPersonPanel.SetActive (true);
 
                     Jump.SetActive(true);
-					GetComponent<Camera> ().fieldOfView = 60;
+					EaseFieldOfView (ThirdPersonFov);
 				}
 
 				if (camBackRot) {
@@ -118,6 +127,36 @@
 
 			}
 		}
+	}
+
+	// Like the position, the field of view moves by at most a fixed step per frame and stops
+	// exactly on the target, so it never overshoots when the view flips mid-ease.
+	void EaseFieldOfView (float targetFov)
+	{
+		Camera cam = GetComponent<Camera> ();
+		if (fovSpeed <= 0f) {
+			cam.fieldOfView = targetFov;
+			return;
+		}
+
+		float maxStep = fovSpeed * Time.deltaTime;
+		float delta = targetFov - cam.fieldOfView;
+		if (delta > maxStep) {
+			cam.fieldOfView += maxStep;
+		} else if (delta < -maxStep) {
+			cam.fieldOfView -= maxStep;
+		} else {
+			cam.fieldOfView = targetFov;
+		}
+	}
+
+	void OnValidate ()
+	{
+		if (FirstPersonFov < 1f) FirstPersonFov = 1f;
+		if (FirstPersonFov > 179f) FirstPersonFov = 179f;
+		if (ThirdPersonFov < 1f) ThirdPersonFov = 1f;
+		if (ThirdPersonFov > 179f) ThirdPersonFov = 179f;
+		if (fovSpeed < 0f) fovSpeed = 0f;
 	}
 
 	public void getOutsideCar()
